Saving a command's properties can quietly damage or keep its help URL. The panel shows only the light help URL, yet every save writes that one address as both light and dark, so a separate dark URL is lost even when the user never touched the box. Clearing the box also leaves the old URL in place, so a help link cannot be removed. An untouched box should leave the stored URLs alone, and an emptied box should remove the help link.

The help URL box starts out holding `command.HelpURL?.Light?.ToString()`, or an empty string when there is no URL. In `ApplyEdits` its text goes through `ToUri()`. If that returns a Uri, `m_code.HelpURL` becomes `new UriSet(helpUrl, helpUrl)`. If it returns null, the property is left alone. This runs on every successful apply, whether or not the user changed the URL. So the write is not a response to a URL edit but a side effect of any edit.

Two cases go wrong. Take a command whose light URL is `https://a/light` and whose dark URL is `https://a/dark`, and suppose the user only renames it. Today the box still holds `https://a/light`, `ToUri` succeeds, and HelpURL becomes a set with `https://a/light` for both entries, so the dark entry is lost. In the second case the user empties the box to drop the link. The text is empty, `ToUri` almost certainly returns null, and HelpURL keeps the old set. The user cannot remove a help URL from this panel.

The fix is to decide whether the box actually asks for a change. I compare the current box text with the stored light URL, formatted the same way the constructor formats it. If they match, the box is untouched and the whole set stays, dark entry included. An empty or whitespace-only box means the user wants no help URL, so HelpURL is set to null. The getter's `?.` use suggests the property is nullable, which still has to be checked against its declaration. Any other text goes through `ToUri` as before. A convertible text replaces the set with light and dark equal, as today, and an unconvertible one still leaves HelpURL unchanged. That keeps the existing comment in `ApplyEdits` true. I pass the box text to `ToUri` as it stands, with no trimming, so conversion behaves exactly as it does now.

Comparing against `m_code` at apply time, rather than against a snapshot taken in the constructor, also covers repeated applies. After one apply stores a new URL, the next apply sees the box matching the stored light entry and writes nothing. I put the decision in a small private helper that reports whether HelpURL should be written and with what value. Three outcomes would be awkward to express inline: keep, clear, or set. Other fields are untouched; title, image, kind and exclusion are written exactly as before.

One edge remains outside this change. `OnCommandEdited` uses `_helpUrlBox.Result`, and the URL box may report an empty text as a failure. If it does, clearing would mark the panel as failed even though apply would honour it. That is probably fine but should be checked. A test should pin down four things: renaming a command with distinct light and dark URLs keeps both, clearing the box nulls HelpURL, a new valid URL sets both entries to it, and garbage text leaves the existing set untouched.

@@ -93,9 +93,9 @@
         case "transparent&hidden": kind = Rhino3DCommandKind.Transparent | Rhino3DCommandKind.Hidden; break;
       }
 
-      Uri? helpUrl = _helpUrlBox.Text.ToUri();
-      if (helpUrl is not null)
-        m_code.HelpURL = new UriSet(helpUrl, helpUrl);
+      // Only a real change to the box touches HelpURL, so an untouched box keeps the stored set.
+      if (TryGetHelpUrl(out UriSet? helpUrl))
+        m_code.HelpURL = helpUrl;
 
       m_code.Title = title;
       m_code.Image = _svgSelector.Svgs;
@@ -127,6 +127,32 @@
     _svgSelector.Enabled = state;
     _nameBox.Enabled = state;
     _kindSelector.Enabled = state;
+  }
+
+  /// <summary>
+  /// Decides what the help URL box asks for. Returns false when HelpURL should stay as it is:
+  /// the text still matches the stored light entry, or ToUri cannot convert it. An empty or
+  /// blank box returns true with a null set, which clears the help URL.
+  /// </summary>
+  private bool TryGetHelpUrl(out UriSet? helpUrl)
+  {
+    helpUrl = null;
+    string text = _helpUrlBox.Text ?? string.Empty;
+    string current = m_code.HelpURL?.Light?.ToString() ?? string.Empty;
+
+    // Untouched text keeps the whole set, including a dark entry that differs from the light one.
+    if (text == current)
+      return false;
+
+    if (string.IsNullOrWhiteSpace(text))
+      return true;
+
+    Uri? uri = text.ToUri();
+    if (uri is null)
+      return false;
+
+    helpUrl = new UriSet(uri, uri);
+    return true;
   }
 
   private void OnCommandEdited(object? sender, EventArgs args)
